The daily average on the chart tab is computed from a day count that is really a row count. Every stored row with a date other than today adds a day, so two rows sharing one earlier date count as two days and every average comes out too low. Loading is also brittle: one empty or non-numeric hourly cell, or an unreadable date, throws and stops the whole load. The average should divide by the number of distinct past days plus today. A bad hourly cell should count as zero, and a row with an unreadable date should be skipped rather than abort the load.

Today `initAverageCount` reads every row of type_count_table. It adds the 24 hourly columns h0 to h23 into `average_count.count` with 24 near-identical `ulong.Parse` lines. It then bumps `average_count.day` for each row whose date, formatted as yyyy/MM/dd, differs from today's. The comment above that check already admits the flaw: two rows with the same earlier date add two. The day count is therefore a count of non-today rows, not of days.

That count is the denominator of the averages. `PastTypeChart` and `TodayTypingChart` both plot `count[i] / day` for each hour. Any duplicated date in the table inflates `day` and pulls every hourly average down. The table is not guaranteed to hold one row per date, and the code does nothing to enforce it. So the fix belongs here, where the days are counted.

Take a table with two rows dated yesterday, one with h0 = 5 and one with h1 = 3, and all other cells 0. The present code ends with day = 1 + 2 = 3. The chart shows 5 / 3 = 1 for hour 0 and 3 / 3 = 1 for hour 1. Under the new lines both rows map to the same yyyy/MM/dd key, so day = 1 + 1 = 2. The averages become 5 / 2 = 2 and 3 / 2 = 1. The total label shows 8 in both cases.

To count distinct days I collect the formatted date strings of non-today rows in a `HashSet<string>`. After the reader is done I add its `Count` to `average_count.day`. The day still starts at 1 in the constructor to stand for today, so today's rows keep adding nothing, as before. I keep the same yyyy/MM/dd formatting so the comparison with today behaves exactly as it does now. I also compute today's string once before the query instead of once per row. The only visible effect is that a load straddling midnight uses one consistent "today". That needs `System.Collections.Generic`, so the import list grows by one line.

I considered asking SQLite for `count(distinct date)`. That would mean a second query and would compare the stored text rather than the parsed date. Two spellings of the same day would then count twice. Deduplicating after `DateTime` parsing keeps one notion of "same day" for both the today check and the distinct count.

The second weakness is brittleness. A cell whose text is empty, negative, non-numeric or too large for a ulong makes `ulong.Parse` throw, and the comment says so. A date that `DateTime.Parse` cannot read throws too. The load runs in the constructor, which `MainForm` calls directly, so one damaged row probably takes the form down with it. I want one bad cell to cost only that cell.

For hourly values I add a small private helper, `parseHourValue`. It uses `ulong.TryParse` on the cell's text and returns 0 when parsing fails. A null column comes back from the reader as DBNull, whose text is empty, so it lands in the same zero path. Whitespace handling stays as before, because TryParse with default styles accepts what Parse accepted. Values that parsed before give the same number now.

For the date I switch to `DateTime.TryParse`, which uses the same current culture as the present `Parse`. If it fails, I skip the whole row, hours included. A row that cannot be placed on a day should not add counts to the numerator without a matching day in the denominator. Treating it like today would quietly bias the averages upward. Because the date decides whether the row counts at all, I read it first in the loop body and only then accumulate the hours.

With the date read first, the 24 repeated lines become a loop over `average_count.count.Length` that reads column "h" + hour. The array is allocated with 24 slots in the constructor, so the loop covers exactly h0 through h23, the same columns as now. It also removes the chance of a typo in one of the 24 copies.

Several comments become false and need mending. The header says it counts the days those rows cover; it should say distinct past dates plus today, and mention how bad cells and dates are handled. The constructor comment says rows dated on other days add to the count; it should say each distinct other date adds one. The comment over the accumulation says a bad column stops the load, and the comment over the date check describes the row-per-day counting. The note on the total says the slots hold every hourly value read; it should say every value that could be read, since bad cells now count as zero.

Other code keeps working as it does. `TypeCounter` increments `average_count.count[hour]` and `average_count.day` in place, and that is unaffected. The field, struct and member names stay the same, and both labels are still filled with the day count and the grand total.

A test should pin down a few cases. Two rows with the same past date and one row for today should give day = 2. A row with an empty h5 and h6 = 4 should add 0 and 4 without throwing. A row with an unparseable date should contribute neither hours nor a day. A table of only today's rows should leave day at 1.

@@ -1,10 +1,13 @@
 /*
  * Sums the 24 hourly columns h0 to h23 over every row of type_count_table into a 24-slot array and
- * counts the days those rows cover. It then shows the day count and the grand total on two labels
- * of the main form. All work happens once, in the constructor, which must allocate the array
- * before the query runs. The results stay in the average_count field for other code to read.
+ * counts the distinct days those rows cover, plus today. An hourly cell that cannot be read as a
+ * non-negative whole number adds 0; a row whose date cannot be read is skipped whole. It then
+ * shows the day count and the grand total on two labels of the main form. All work happens once,
+ * in the constructor, which must allocate the array before the query runs. The results stay in
+ * the average_count field for other code to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace TaskJenga.ChartTab
@@ -25,14 +28,17 @@
         {
             main_form_ = main_form;
             average_count.count = new ulong[24];
-            // The day count starts at 1 to stand for today; rows dated on other days add to it
-            // below.
+            // The day count starts at 1 to stand for today; each distinct other date found in the
+            // table adds one to it below.
             average_count.day = 1;
             initAverageCount();
         }
 
         void initAverageCount()                                 //平均の統計値を計上する
         {
+            // 今日以外で記録のある日付（重複なし）
+            HashSet<string> past_dates = new HashSet<string>();
+            string today = DateTime.Now.ToString("yyyy/MM/dd");
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + CommonConstValue.db_file + ";"))
             {
                 conn.Open();
@@ -43,54 +49,55 @@
                     comm.Dispose();
                     while (resultset.Read())
                     {
+                        // A row whose date cannot be read is skipped whole, hours included, since
+                        // it cannot be placed on any day.
+                        DateTime row_date;
+                        if (!DateTime.TryParse(resultset["date"].ToString(), out row_date))
+                        {
+                            continue;
+                        }
+
                         // Each row adds its hourly values into the matching slot; a column whose
-                        // text is not a non-negative whole number, an empty one included, makes
-                        // ulong.Parse throw and stops the load.
-                        average_count.count[0] += ulong.Parse(resultset["h0"].ToString());
-                        average_count.count[1] += ulong.Parse(resultset["h1"].ToString());
-                        average_count.count[2] += ulong.Parse(resultset["h2"].ToString());
-                        average_count.count[3] += ulong.Parse(resultset["h3"].ToString());
-                        average_count.count[4] += ulong.Parse(resultset["h4"].ToString());
-                        average_count.count[5] += ulong.Parse(resultset["h5"].ToString());
-                        average_count.count[6] += ulong.Parse(resultset["h6"].ToString());
-                        average_count.count[7] += ulong.Parse(resultset["h7"].ToString());
-                        average_count.count[8] += ulong.Parse(resultset["h8"].ToString());
-                        average_count.count[9] += ulong.Parse(resultset["h9"].ToString());
-                        average_count.count[10] += ulong.Parse(resultset["h10"].ToString());
-                        average_count.count[11] += ulong.Parse(resultset["h11"].ToString());
-                        average_count.count[12] += ulong.Parse(resultset["h12"].ToString());
-                        average_count.count[13] += ulong.Parse(resultset["h13"].ToString());
-                        average_count.count[14] += ulong.Parse(resultset["h14"].ToString());
-                        average_count.count[15] += ulong.Parse(resultset["h15"].ToString());
-                        average_count.count[16] += ulong.Parse(resultset["h16"].ToString());
-                        average_count.count[17] += ulong.Parse(resultset["h17"].ToString());
-                        average_count.count[18] += ulong.Parse(resultset["h18"].ToString());
-                        average_count.count[19] += ulong.Parse(resultset["h19"].ToString());
-                        average_count.count[20] += ulong.Parse(resultset["h20"].ToString());
-                        average_count.count[21] += ulong.Parse(resultset["h21"].ToString());
-                        average_count.count[22] += ulong.Parse(resultset["h22"].ToString());
-                        average_count.count[23] += ulong.Parse(resultset["h23"].ToString());
+                        // text is not a non-negative whole number, an empty one included, adds 0
+                        // and the rest of the row is still read.
+                        for (int hour = 0; hour < average_count.count.Length; hour++)
+                        {
+                            average_count.count[hour] += parseHourValue(resultset["h" + hour]);
+                        }
 
-                        // Dates are compared as yyyy/MM/dd strings, so rows for today add nothing:
-                        // one row for yesterday and one for today give day = 2. Every non-today
-                        // row counts, so two rows with the same earlier date add two.
-                        if (DateTime.Parse(resultset["date"].ToString()).ToString("yyyy/MM/dd") != DateTime.Now.ToString("yyyy/MM/dd"))
+                        // Dates are compared as yyyy/MM/dd strings, so rows for today add nothing.
+                        // Other dates are gathered once each, so two rows with the same earlier
+                        // date count as a single day.
+                        string row_day = row_date.ToString("yyyy/MM/dd");
+                        if (row_day != today)
                         {
-                            average_count.day++;
+                            past_dates.Add(row_day);
                         }
                     }
                 }
                 conn.Close();
             }
+            // 今日以外の日付の数だけ日数を加える
+            average_count.day += (ulong)past_dates.Count;
             main_form_.label_count_day.Text = average_count.day.ToString();
-            // The total adds all 24 slots, which together hold every hourly value read from the
-            // table.
+            // The total adds all 24 slots, which together hold every hourly value that could be
+            // read from the table.
             ulong total_sum = 0;
             foreach (ulong x in average_count.count)
             {
                 total_sum += x;
             }
             main_form_.label_total.Text = total_sum.ToString();
+        }
+
+        ulong parseHourValue(object value)                      //時間帯の回数を読み取る（読めなければ0）
+        {
+            ulong parsed;
+            if (!ulong.TryParse(value.ToString(), out parsed))
+            {
+                return 0;
+            }
+            return parsed;
         }
 
         /// <summary>
